A zoom written as a percentage, such as "150%", is a natural way to state a fixed zoom in markup, but today it is silently treated as a zoom of 1, so the item shows unscaled and nothing hints at why. Percentages should be accepted wherever a zoom is given as text, with "150%" meaning the same as "1.5". Plain numbers and unreadable text must behave as they do now.

ConvertFrom hands the text straight to Double.TryParse with NumberStyles.Any and the invariant number format, and sets val to 1 when that fails. NumberStyles.Any covers currency symbols and thousands separators but has no allowance for a percent sign, so any percentage lands in the fallback. The result is a valid Fixed unit, which makes the mistake hard to notice: "150%", "50%" and "abc" all come out as the same zoom of 1.

I want the percent sign handled where the number is read, because the unit itself needs nothing new: a percentage is only another spelling of a fixed factor. A separate member of C1ZoomUnitType would force every consumer that branches on the type to learn about it; C1ListViewerPanel, for one, takes Zoom.Value directly when Zoom.IsFixed is true. Dividing by 100 during parsing keeps that contract, since Value remains a factor. I put the parsing in a small private helper, TryParseZoom, so that ConvertFrom keeps its one fallback and both spellings share the same number rules.

With the present lines "150%" fails to parse and gives a Fixed unit with value 1. With the helper, the trailing sign is taken off, "150" parses to 150, and the division gives 1.5. "1.5" has no sign, so it goes through the same TryParse call as before and still gives 1.5, while "150" still means a factor of 150. I do not want to guess that large bare numbers are percentages, because that would change what existing text means.

A space before the sign, as in "150 %", is common, so I trim what is left after removing it; that also copes with a non-breaking space, which the number parser probably would not skip. A lone "%" leaves an empty string, which does not parse, so it falls back to 1, as do "abc%" and "50%%", where only one sign is removed. A leading sign, "%50", also keeps falling back. The check for the sign is ordinal, so the current culture plays no part in it. Parsing stays invariant, which means a comma is still a thousands separator: "12,5%" reads as 125 and becomes 1.25, consistent with "12,5" giving 125 today. Negative and zero percentages are passed on just as negative and zero factors are.

The documentation of the value parameter should state the accepted number forms, since that is where someone would look. The zoom editor creates units directly from a number with new C1ZoomUnit(dbl), so whether its own text box should take percentages is a separate question. Tests should pin "150%", "150 %" and "12.5%" to 1.5, 1.5 and 0.125, each with type Fixed, and also confirm that "1.5" and "150" are unchanged and that "%" and "abc%" still give 1.

@@ -165,7 +165,8 @@
         /// </summary>
         /// <param name="context">An object that provides a format context.</param>
         /// <param name="culture">The culture to use as the current culture.</param>
-        /// <param name="value">A string to convert to a <see cref="C1ZoomUnit"/>.</param>
+        /// <param name="value">A string to convert to a <see cref="C1ZoomUnit"/>. A fixed zoom can be
+        /// written as a factor or as a percentage. For example: "1.5" and "150%".</param>
         /// <returns>A converted <see cref="C1ZoomUnit"/> value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -185,14 +186,34 @@
                 C1ZoomUnitType type = C1ZoomUnitType.Fixed;
                 double val;
                 // Text that does not parse falls back to a fixed zoom of 1 instead of throwing.
-                // NumberStyles.Any also accepts currency symbols and thousands separators.
-                if (!Double.TryParse(tmpStr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val))
+                if (!TryParseZoom(tmpStr, out val))
                     val = 1;
                 return new C1ZoomUnit(val, type);
             }
             // Input that is not a string returns null rather than throwing.
             return null;
         }
+
+        /// <summary>
+        /// Parses a fixed zoom written either as a factor ("1.5") or as a percentage ("150%").
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="zoom">The parsed zoom factor, where 1.0 is the unscaled size.</param>
+        /// <returns>A value indicating if the text was parsed.</returns>
+        private static bool TryParseZoom(string text, out double zoom)
+        {
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // NumberStyles.Any also accepts currency symbols and thousands separators.
+            if (!Double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out zoom))
+                return false;
+
+            if (isPercent)
+                zoom /= 100;
+            return true;
+        }
     }
 
 }
